Unsaved scale settings are only protected when the operator leaves the form through its own close button. The form has no border, but the keyboard can still close it with Alt+F4, and then changed settings are dropped without a word. Every way in which the user closes the form should ask the same save question, with the same Yes, No and Cancel meaning, and a failed save should leave the form open. Closing for other reasons, such as a system shutdown, must not be held up. A form that never received a scale should simply close.

The question about unsaved changes lives entirely inside pBtnClose_Click. That handler reads pScale.IsConfigurationModified, shows the Yes/No/Cancel box, perhaps calls SaveParameters, and only then calls this.Close(). The decision is tied to one button and not to the act of closing. Anything that closes the window without passing through that handler never reaches the question.

The header comment describes a maximized, borderless form. Without a border there is no caption cross, which probably explains why the button looked like the only exit. Windows still turns Alt+F4 into a close request for such a window, though, and Windows Forms then runs its normal closing sequence. Nothing in that sequence looks at the scale today, so the operator loses the chance to save precisely when the exit was likely an accident.

The natural place for the decision is OnFormClosing, because both this.Close() and Alt+F4 go through it and it can refuse by setting e.Cancel. The alternative is to catch Alt+F4 as a key and forward it to the button handler. That covers one key combination only, depends on which control has the focus, and leaves the rule attached to the button. Overriding the method is also simpler than subscribing to the FormClosing event, since the form is extending its own behaviour.

Once the override asks, the button must stop asking, or the operator answers twice. pBtnClose_Click therefore shrinks to this.Close() inside its existing try and catch. The question moves into ConfirmClose, which returns whether the form may close. I keep the mapping of answers exactly: Cancel keeps the form open, Yes saves and confirms, and any other answer closes without saving. Returning answer != Cancel, and not answer == No, matters here, because the present code also treats every result except Cancel as permission to close.

Take a scale whose IsConfigurationModified is true and an operator who presses Alt+F4. Under the present lines no handler runs, the form disappears and SaveParameters is never called. Under the new lines CloseReason is UserClosing, ConfirmClose shows msg_ask_savecfg, and an answer of Cancel makes it return false, so e.Cancel becomes true and the form stays. With Yes, SaveParameters runs, save_ok is shown and the form closes. If IsConfigurationModified is false, ConfirmClose returns true at once and the form closes without a question, just as the button does now.

Not every closing should be questioned. OnFormClosing also runs for a Windows shutdown, an application exit or an owner closing, and a modal box there could hold up the whole machine. I limit the question to CloseReason.UserClosing. Form.Close() reports that reason as well, so the button keeps its question. The other reasons go through without one, which is what happens to them today. The base method runs first, and if something has already refused the closing, the override returns without asking, because a save question makes no sense for a form that stays open anyway.

Failure needs care. In the button handler an exception from SaveParameters skips this.Close(), so the form stays open and LogFile.ShowError reports it. In the override the default is the opposite: unless e.Cancel is set, the closing continues. The catch block therefore sets e.Cancel to true before it calls ShowError. Setting it first means the refusal is already recorded when the error is shown. The operator can then correct the problem and try again, or answer No to leave without saving.

The override can also run before Init has stored a scale, and there a plain read of pScale would throw. With the catch block refusing the closing, such a form could never be closed by the user at all. ConfirmClose therefore treats a null pScale as nothing to save. This changes one small thing for the button: pressed before Init, it now closes the form where it used to report an error. The program's internal scale menu creates the form and calls Init on it, so I expect this to matter only in unusual cases. The header comment has to follow, because only the save and port buttons still depend on Init having run.

The save button and the Yes answer perform the same two steps, SaveParameters followed by the save_ok message. As the second one moves into a new method anyway, I put the pair into SaveConfiguration and call it from both. The save button keeps its own try and catch, so its error handling is unchanged, and it still saves whether or not anything was modified.

One consequence is worth checking in the rest of the program. If other code calls Close() on this form while the scale is modified, that also counts as UserClosing and now brings up the question. I think that is right, since the changes would be lost there too, but any such caller should know that the form may stay open afterwards.

The message boxes are static calls, so an automated test would need some way to answer them; a manual check on a running form is probably more realistic. It should pin down that Alt+F4 and the button each ask exactly once on a modified scale, that Cancel keeps the form in both cases, that a throwing SaveParameters keeps it open after Yes, and that an unmodified scale or a missing one closes silently. A closing with the reason WindowsShutDown should pass without any box.

@@ -1,9 +1,10 @@
 /*
  * Edits the settings of one scale in a maximized, borderless form. Init binds the given Scale to
  * the embedded panel, builds the on-screen keyboard and appends the scale's instance name to the
- * panel title. The close, save and port buttons all act on the stored scale. Each handler sends
- * any exception to LogFile.ShowError, so a failure leaves the form open. Init must run before any
- * button is pressed, because the handlers read pScale.
+ * panel title. The close, save and port buttons all act on the stored scale. Any closing by the
+ * user, not only the close button, first asks about unsaved changes. Each handler sends any
+ * exception to LogFile.ShowError, so a failure leaves the form open. Init must run before the save
+ * or port button is pressed, because these read pScale.
  */
 using System;
 using DorteTor.AdvUIControls;
@@ -18,6 +19,7 @@
     partial class EMULACmaForm : System.Windows.Forms.Form
     {
         AdvKeyboard pKey;
+        // Null until Init has run.
         CbScaleCommunication.Scale pScale;
 
         void InitKeyboard()
@@ -41,25 +43,33 @@
         }
 
         /// <summary>
-        /// Cancel keeps the form open. Yes saves and confirms, then closes. No closes without
-        /// saving. An unmodified configuration closes without asking.
+        /// Asks about unsaved changes whenever the user closes the form, by the close button or by
+        /// Alt+F4. Closing for another reason, such as a system shutdown, is not held up.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if(e.Cancel || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing) return;
+
+            try
+            {
+                e.Cancel = !ConfirmClose();
+            }
+            catch(Exception ex)
+            {
+                // Without this the form would close although the save failed.
+                e.Cancel = true;
+                LogFile.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests the closing. OnFormClosing asks about unsaved changes and may refuse it.
         /// </summary>
         private void pBtnClose_Click(object sender, UIMouseEventArgs e)
         {
             try
             {
-                if(pScale.IsConfigurationModified)
-                {
-                    System.Windows.Forms.DialogResult answer = DorteTor.AdvUIControls.Messagebox.YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
-                    if(answer == System.Windows.Forms.DialogResult.Cancel) return;
-
-                    if(answer == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        pScale.SaveParameters();
-                        DorteTor.AdvUIControls.Messagebox.OkMessage.ShowDialog(Resource.Resource.save_ok);
-                    }
-                }
-
                 this.Close();
             }
             catch(Exception ex)
@@ -75,13 +85,31 @@
         {
             try
             {
-                pScale.SaveParameters();
-                DorteTor.AdvUIControls.Messagebox.OkMessage.ShowDialog(Resource.Resource.save_ok);
+                SaveConfiguration();
             }
             catch(Exception ex)
             {
                 LogFile.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns false if the form has to stay open. Cancel keeps it open. Yes saves and confirms,
+        /// then closes. No closes without saving. Without a modified scale nothing is asked.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if(pScale == null || !pScale.IsConfigurationModified) return true;
+
+            System.Windows.Forms.DialogResult answer = DorteTor.AdvUIControls.Messagebox.YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
+            if(answer == System.Windows.Forms.DialogResult.Yes) SaveConfiguration();
+            return answer != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void SaveConfiguration()
+        {
+            pScale.SaveParameters();
+            DorteTor.AdvUIControls.Messagebox.OkMessage.ShowDialog(Resource.Resource.save_ok);
         }
 
         private void pBtnCOM_Click(object sender, UIMouseEventArgs e)
